Converting an amount to an implied decimal number can go wrong without leaving a clue. Digits past the second decimal place vanish silently, a very large whole amount wraps round to a meaningless result, and an amount such as NaN ends in a bare parse exception that never says which value caused it. Rates and surcharges pass through this conversion, so a wrong cent is hard to trace back. We want trace output that gives the offending amount in each of these cases, for float and double input alike. Results and exceptions must stay exactly as they are.

Both toImp overloads work on text. They format the amount with the pattern "0.#####", look for the decimal point, and then either parse the whole text and multiply by 100, or pad the text, join the digits before the point to the two after it, and parse that. This is compact, but three things can go wrong along the way and none of them leaves a record of the amount that was involved.

The quietest case is truncation. The pattern keeps up to five decimal places, while the code chops to two. With 10.456 the formatted text is "10.456", the joined digits are "1045", and the result is 1045. The 6 is gone, and nothing tells anyone that the amount carried more precision than the result can hold. The chop itself is deliberate, as its comment says, so I leave the arithmetic alone and only make the loss visible.

The second case is the multiplication in the whole-number branch. With 1e17 the text parses happily as a long, but a hundred times that is 1e19, beyond the largest long. In the usual unchecked arithmetic the result is -8446744073709551616, a large negative amount that looks like data. The third case is a failed parse: NaN is formatted as a symbol rather than digits, and 1e20 gives more digits than a long can hold. Int64.Parse throws for both, and the exception does not say what amount was being converted.

These conversions feed money fields: package rates, surcharges, weights and the overall rate all call toImp on values taken from other objects. By the time a total looks odd, the original floating-point value is probably far away. The place that still has both the amount and its text in hand is toImp, so the diagnostic belongs there and not in each caller, where it would be repeated many times and could not see the text.

For truncation I can test the text before it is padded. The "#" positions in the pattern suppress trailing zeros, so if the text runs past the second decimal place, at least one dropped digit is non-zero. The test is therefore s.Length > loc + 3. For "10.456" the point is at index 2 and the length is 6, so 6 > 5 and a line is written. For "10.45" the length is 5 and nothing is written, and "10.4" is shorter still. Testing after the padding would need extra work to tell real digits from added zeros. A minus sign shifts the point and the length together, so negative amounts behave the same way.

For the whole-number branch I compare the parsed value with Int64.MaxValue / 100 and Int64.MinValue / 100 before multiplying. That is exact, because integer division gives the largest magnitude that still fits after scaling. The value 1e17 is above the limit, so it is traced and then multiplied just as today, giving the same wrapped number. Throwing there would arguably be better behaviour, but it would turn a result into an exception for existing callers, and that is a separate decision.

For failed parses I catch FormatException and OverflowException, trace the amount with the digits that were tried, and rethrow with a plain throw. The caller gets the same exception object, type and message as before. I keep the two catches separate because the causes differ: one means the text is not a number, which could also point to unsuitable decimal symbols, and the other means the amount is simply too big. Wrapping them in a new exception with a fuller message would change what callers can catch.

The output goes through System.Diagnostics.Trace, which is in the standard library and needs no new dependency or import. It is compiled in only when the TRACE symbol is defined, so whether a given build emits the lines still has to be checked. The amount is written in round-trip form with the invariant culture, so the line reads the same on every machine. A float arrives widened to double, so 10.456f appears with its full binary tail, 10.456000328063965, next to the text "10.456". That is useful, since it shows both what came in and what was used.

One limit remains: the formatting step rounds anything past the fifth decimal place before my test sees it. An amount of 10.999999 becomes "11", yields 1100, and is not traced. I accept that, because such tails are mostly floating-point noise, and reporting them would bury the lines that matter.

A test can attach a trace listener and run both overloads. It should pin that 10.456 returns 1045 with one line, that 10.45 and 10.4 return 1045 and 1040 with none, that 1e17 returns its present value with one line, and that NaN and 1e20 still throw FormatException and OverflowException after a line is written. A tiny negative such as -0.001 is worth including too: it returns 0 and should be traced.

@@ -14,11 +14,48 @@
 		private const long serialVersionUID = 1;
 		public static java.text.DecimalFormatSymbols symbols;
 		
+		// Parses the digits taken from f; a failure is traced and then goes on to the caller.
+		private static long parseImp(System.String digits, System.Double f)
+		{
+			try
+			{
+				return System.Int64.Parse(digits);
+			}
+			catch (System.FormatException)
+			{
+				traceImp("is not a number", f, digits);
+				throw;
+			}
+			catch (System.OverflowException)
+			{
+				traceImp("does not fit into a long", f, digits);
+				throw;
+			}
+		}
+		
+		// Scales an amount without decimal places; a result that wraps is traced but still returned.
+		private static long wholeToImp(System.String digits, System.Double f)
+		{
+			long whole = parseImp(digits, f);
+			if (whole > System.Int64.MaxValue / 100 || whole < System.Int64.MinValue / 100)
+				traceImp("overflows when multiplied by 100", f, digits);
+			return whole * 100;
+		}
+		
+		private static void traceImp(System.String problem, System.Double f, System.String text)
+		{
+			System.String amount = f.ToString("R", System.Globalization.CultureInfo.InvariantCulture);
+			System.Diagnostics.Trace.WriteLine("amount " + amount + ", taken as \"" + text + "\", " + problem, "Wrapper.toImp");
+		}
+		
 		/// <summary> Converts from a float to an implied decimal number.  The number
 		/// passed in should be scaled by two decimal places before calling this
 		/// routine.  For example, if you need the implied decimal number
 		/// associated with 10.45 you would actually call toImp(1045.0f).
 		/// </summary>
+		/// <remarks> Writes a trace line when decimal places are dropped, when the
+		/// result overflows, or when the amount cannot be parsed.
+		/// </remarks>
 		/// <param name="f">a float from a Java call
 		/// </param>
 		/// <returns> an 100 times the value
@@ -30,12 +67,15 @@
 			int loc = s.IndexOf('.');
 			if (loc == - 1)
 				// there is no decimal -- whole number
-				return System.Int64.Parse(s) * 100;
+				return wholeToImp(s, f);
+			// The format leaves no trailing zeros, so a third decimal place means a real loss.
+			if (s.Length > loc + 3)
+				traceImp("loses the digits after its second decimal place", f, s);
 			// Padding with "00" makes sure the two-digit substring below always exists, so "10.4"
 			// becomes "10.400" and gives 1040.
 			s = new System.Text.StringBuilder(s).Append("00").ToString(); // make sure there are at least two numbers to the right of the dp
 			System.String temp = new System.Text.StringBuilder(s.Substring(0, (loc) - (0))).Append(s.Substring(loc + 1, (loc + 3) - (loc + 1))).ToString(); // chop to two decimal places
-			return System.Int64.Parse(temp);
+			return parseImp(temp, f);
 		}
 		
 		/// <summary> Converts from a double to an implied decimal number.  The number
@@ -43,6 +83,9 @@
 		/// routine.  For example, if you need the implied decimal number
 		/// associated with 10.45 you would actually call toImp(1045.0).
 		/// </summary>
+		/// <remarks> Writes a trace line when decimal places are dropped, when the
+		/// result overflows, or when the amount cannot be parsed.
+		/// </remarks>
 		/// <param name="f">a double from a Java call
 		/// </param>
 		/// <returns> an 100 times the value
@@ -53,10 +96,13 @@
 			int loc = s.IndexOf('.');
 			if (loc == - 1)
 				// there is no decimal -- whole number
-				return System.Int64.Parse(s) * 100;
+				return wholeToImp(s, f);
+			// The format leaves no trailing zeros, so a third decimal place means a real loss.
+			if (s.Length > loc + 3)
+				traceImp("loses the digits after its second decimal place", f, s);
 			s = new System.Text.StringBuilder(s).Append("00").ToString(); // make sure there are at least two numbers to the right of the dp
 			System.String temp = new System.Text.StringBuilder(s.Substring(0, (loc) - (0))).Append(s.Substring(loc + 1, (loc + 3) - (loc + 1))).ToString(); // chop to two decimal places
-			return System.Int64.Parse(temp);
+			return parseImp(temp, f);
 		}
 		
 		/// <summary> Converts from an implied decimal number to a double value.
